Siege units are placed with open-ended row and column arithmetic that ignores the battlefield. The reserve squad's outer columns start among the village barrier lines, and a large expedition or an enemy line-up of five or more runs into the upper forest. Roster entries that cannot be fielded also leave holes in the ranks.

Every defender and attacker should start in the open corridor, clear of forest, barriers and squadmates, with ranks closed up, whatever the roster size. Expedition and enemy positions that are already sound should stay where they are; the reserve should form up in front of the first barrier line.

Placement in this scene is pure arithmetic. A defender's position is the squad origin plus 1.1 per column and 1.5 per row, and an enemy's y is 5 plus 1.85 per index. Neither formula has an upper limit, and neither knows about the things the same class has just built around it: two forest boundaries that leave y 3 to 12.5 open, and three barrier columns at x 25, 26.5 and 28.

The reserve squad shows the problem at the smallest sizes. It starts at (23.5, 5.5) in four columns, so its first row stands at x 23.5, 24.6, 25.7 and 26.8. The second unit is 0.4 from the centre of the first barrier column, the third is between the first and second columns, and the fourth is 0.3 from the centre of the second. The barriers run from y 4 to 12 in steps of one, so they are probably about one unit wide and form a closed wall. A reserve of three or four units therefore begins partly inside its own defences.

The expedition squad goes wrong only when it grows. With two columns from (19.5, 5.5), index 9 is at y 11.5, which is fine, but index 10 is at (19.5, 13.0), half a unit past the forest edge at 12.5. Index 12 reaches y 14.5, deep within the upper boundary box. The enemy column does the same thing sooner: index 4 is at y 12.4, a tenth of a unit from the trees, and index 5 is at 14.25, exactly the centre line of that box. The enemy count is simply the length of the prefab array, so adding attackers is enough to trigger it.

There is a smaller flaw in the same loop. A roster entry whose definition or combat prefab is missing is skipped after its index has been used, so the formation keeps an empty spot. That is mostly cosmetic while space is unlimited. Once slots are scarce, it means ground being held for somebody who never appears, so I want to settle it together with the placement.

The cheapest remedy would be to clamp y to the corridor. I reject that because every unit past the limit would collapse onto the same edge row, and it does nothing for the reserve, whose problem is in x. Adjusting the origins and column counts alone has the opposite weakness: it fixes today's numbers and leaves the formulas just as open-ended. What is missing is a step that looks at a candidate position and decides whether a unit can stand there.

So I introduce two small private types. Formation describes the intended shape: an origin, a number of columns and a spacing. DeploymentPlan walks the slots of that shape in a fixed order, accepts those that are standable and not too close to a slot already handed out, and remembers them. One plan is shared by both defender squads, so the reserve, which claims second, cannot land on expedition members however large either squad is.

The order of the walk matters because I want sound positions to stay put. It begins exactly as the present arithmetic does, row by row upwards from the origin. When the next rank would pass the upper limit it uses the ranks below the origin, and when those run out it opens another block of columns to the left. Left is the right direction for both sides: for defenders it is away from the barriers, and for attackers it is back towards the map edge they start beside.

A slot is standable if it is at least 0.5 from the corridor edges and from the left edge of the map, and at least 1.0 from the centre of any barrier column, which is 0.5 for half a barrier plus the same 0.5 clearance. That gives a y range of 3.5 to 12. With columns 1.5 apart, no point between two barrier lines can satisfy the rule, so the gaps between them are excluded without a special case. The grid is configured with 0.32 as its last argument, probably the agent radius, and 0.5 leaves a margin over that.

Tracing the expedition: index 5 still gets (20.6, 8.5), the same as now. Index 10 moves from (19.5, 13.0) to (19.5, 4.0), the rank below the origin, and index 12 moves from y 14.5 to (17.3, 5.5), the start of the next block. For an enemy line-up of five in the first wave, indices 0 to 3 keep y 5, 6.85, 8.7 and 10.55 at x 3.5, while index 4 moves from (3.5, 12.4) to (2.4, 5).

The reserve needs a new origin as well, because only one of its four columns is usable where it stands. I considered putting it behind the barriers, but with the last column at 28 and the breach line at 30 there is hardly any depth there. Two columns from (22.8, 5.5) put it at x 22.8 and 23.9, between the expedition and the wall. That origin is three column steps from the expedition's 19.5, so an overflowing reserve column falls at 21.7, neatly between the squads. The third reserve unit, now at (25.7, 5.5), then starts at (22.8, 7.0).

Waves need different treatment from squads. The three waves start only 0.35 apart in x, and the later two are inactive when they are built. Sharing one plan between them would push the second and third waves out of their present positions for no benefit, so each wave gets a fresh plan and only has to be orderly in itself. The 0.35 offset per wave stays.

The field can still fill up. The third wave, starting at x 2.8, has room for three columns of four. I do not want to throw in that case, since an oversized line-up builds today, so surplus units double up on the slots their own group already has. Overlapping a squadmate is recoverable; starting inside a boundary collider probably is not. If not a single slot is free, the formation origin is used.

The planner is only trustworthy if it reads the same numbers the scenery is built from. The corridor limits currently exist as literals in the breach marker and implicitly in the boundary positions and sizes, and the barrier columns are a local array. I lift these into shared constants and derive the boundaries from them: a depth of 3.5 below 3 and above 12.5 gives centres 1.25 and 14.25, identical to the present boxes. The grid rectangle takes its -0.5 from the same place, and its value is unchanged. The barriers keep their positions too.

Configure is untouched, so the sandbox scene and the sandbox tests that add this component and configure it compile as before. SpawnDefenders still reports whether the expedition roster has any entries, which is a separate question from where units stand. A test should build a siege with a reserve of at least four and check that every defender is between y 3.5 and 12 and at least 1.0 in x from each barrier column. It should also pin the first ten expedition positions, check that thirteen expedition members share no position, and confirm that a fifth enemy starts in a second column and that an unfieldable roster entry leaves no hole.

@@ -2,7 +2,8 @@
  * Builds the entire siege battle in code during Awake. It validates the configured prefabs, seeds
  * campaign siege state, lays out terrain, forest and boundaries, and creates the shared gameplay
  * services: unit registry, navigation grid, path manager and engagement slots. It then places
- * barrier lines, spawns defender squads from the campaign rosters and enemy waves, and wires the
+ * barrier lines, spawns defender squads from the campaign rosters and enemy waves in formations
+ * that stay clear of the forest, the barriers and each other, and wires the
  * combat director, battle flow, camera, squad commands and overlay. Order matters: the grid exists
  * before blockers and barriers are given it, units need the registry and paths, and the flow is
  * configured only after waves and structures exist.
@@ -37,6 +38,50 @@
         /// Passed to the flow and also used to draw the breach line.
         /// </summary>
         const float BreachX = 30f;
+        /// <summary>
+        /// Left and bottom edge of the map. Cells are centred on whole numbers, so the first one
+        /// starts half a unit below zero.
+        /// </summary>
+        const float MapEdge = -0.5f;
+        /// <summary>
+        /// The open y range between the two forest boundaries. The boundaries, the breach line and
+        /// the deployment plan all read it from here.
+        /// </summary>
+        const float CorridorBottom = 3f;
+        const float CorridorTop = 12.5f;
+        /// <summary>
+        /// How far each forest boundary reaches away from the corridor.
+        /// </summary>
+        const float ForestDepth = 3.5f;
+        /// <summary>
+        /// Barriers stand one unit apart within a line, so each is treated as one unit wide.
+        /// </summary>
+        const float BarrierHalfWidth = 0.5f;
+        /// <summary>
+        /// Kept free between a spawned unit's centre and the forest, the map edge or a barrier.
+        /// </summary>
+        const float UnitClearance = 0.5f;
+        /// <summary>
+        /// Two units of one deployment plan never start closer together than this while free slots
+        /// remain.
+        /// </summary>
+        const float MinUnitSpacing = 0.9f;
+        /// <summary>
+        /// Each later wave starts this much further left than the one before it.
+        /// </summary>
+        const float WaveStagger = 0.35f;
+
+        static readonly float[] DefenseLineX = { 25.0f, 26.5f, 28.0f };
+        static readonly Formation ExpeditionFormation =
+            new Formation(new Vector2(19.5f, 5.5f), 2, new Vector2(1.1f, 1.5f));
+        /// <summary>
+        /// Three column steps right of the expedition, which is as close to the first defense line
+        /// as two columns fit.
+        /// </summary>
+        static readonly Formation ReserveFormation =
+            new Formation(new Vector2(22.8f, 5.5f), 2, new Vector2(1.1f, 1.5f));
+        static readonly Formation WaveFormation =
+            new Formation(new Vector2(3.5f, 5f), 1, new Vector2(1.1f, 1.85f));
 
         [SerializeField] GameObject[] fallbackAllyPrefabs = Array.Empty<GameObject>();
         [SerializeField] GameObject[] enemyPrefabs = Array.Empty<GameObject>();
@@ -96,7 +141,7 @@
             var grid = gameplay.AddComponent<DynamicNavigationGrid2D>();
             // The rect starts at -0.5 with a size of 32 by 16, so it covers cells centred on x 0
             // to 31 and y 0 to 15.
-            grid.Configure(new Rect(-0.5f, -0.5f, MapWidth, MapHeight), 0.5f, 0.32f);
+            grid.Configure(new Rect(MapEdge, MapEdge, MapWidth, MapHeight), 0.5f, 0.32f);
             var paths = gameplay.AddComponent<PathRequestManager2D>();
             paths.Configure(grid, registry, 4);
             paths.ConfigureDynamicCosts(0.2f, 1.4f, 1.2f, 0.85f, 0.7f);
@@ -222,9 +267,13 @@
         static void CreateForestBlockers(Transform parent, DynamicNavigationGrid2D navigation)
         {
             // The two 32 by 3.5 boxes span y -0.5 to 3.0 and 12.5 to 16.0, leaving the y 3.0 to
-            // 12.5 corridor open, the same span as the breach line.
-            CreateBoundary(parent, navigation, "Lower Dense Forest Boundary", new Vector2(15.5f, 1.25f), new Vector2(32f, 3.5f));
-            CreateBoundary(parent, navigation, "Upper Dense Forest Boundary", new Vector2(15.5f, 14.25f), new Vector2(32f, 3.5f));
+            // 12.5 corridor open, the same span as the breach line and the deployment area.
+            float centreX = MapEdge + MapWidth / 2f;
+            Vector2 size = new Vector2(MapWidth, ForestDepth);
+            CreateBoundary(parent, navigation, "Lower Dense Forest Boundary",
+                new Vector2(centreX, CorridorBottom - ForestDepth / 2f), size);
+            CreateBoundary(parent, navigation, "Upper Dense Forest Boundary",
+                new Vector2(centreX, CorridorTop + ForestDepth / 2f), size);
         }
 
         static void CreateBoundary(Transform parent, DynamicNavigationGrid2D navigation, string name, Vector2 position, Vector2 size)
@@ -245,11 +294,11 @@
             // Three columns of barriers at x 25, 26.5 and 28, each with 9 rows at y 4 to 12, give
             // 27 structures.
             int[] prefabIndices = { 1, 3, 4 };
-            float[] xPositions = { 25.0f, 26.5f, 28.0f };
             for (int lane = 0; lane < prefabIndices.Length; lane++)
             for (int row = 0; row < 9; row++)
             {
-                GameObject barrier = Instantiate(barrierPrefabs[prefabIndices[lane]], new Vector3(xPositions[lane], 4f + row, 0f), Quaternion.identity, roots);
+                // The deployment plan keeps units away from the same DefenseLineX columns.
+                GameObject barrier = Instantiate(barrierPrefabs[prefabIndices[lane]], new Vector3(DefenseLineX[lane], 4f + row, 0f), Quaternion.identity, roots);
                 barrier.name = $"Defense {lane + 1}-{row + 1} " + barrierPrefabs[prefabIndices[lane]].name;
                 barrier.GetComponent<ConnectableBarrier2D>().ApplyMask(5, navigation, 0, 1f);
                 // The list is ordered column by column and is shared by the flow and every assault
@@ -263,30 +312,39 @@
         {
             IReadOnlyList<CampaignUnitState> expedition = CampaignSession.GetSiegeExpeditionSquad();
             IReadOnlyList<CampaignUnitState> reserve = CampaignSession.GetSiegeReserveSquad();
-            // The expedition squad is squad 0 starting at (19.5, 5.5) in 2 columns. The reserve
-            // squad is squad 1 starting at (23.5, 5.5) in 4 columns.
-            SpawnDefenderSquad(parent, registry, paths, expedition, 0, new Vector2(19.5f, 5.5f), 2);
-            SpawnDefenderSquad(parent, registry, paths, reserve, 1, new Vector2(23.5f, 5.5f), 4);
+            // Both squads claim from one plan, so the reserve never lands on expedition slots. The
+            // expedition goes first and therefore always gets its preferred ground.
+            DeploymentPlan plan = new DeploymentPlan();
+            // The expedition squad is squad 0 starting at (19.5, 5.5). The reserve squad is squad 1
+            // starting at (22.8, 5.5), in front of the first defense line. Both use 2 columns.
+            SpawnDefenderSquad(parent, registry, paths, expedition, 0, plan, ExpeditionFormation);
+            SpawnDefenderSquad(parent, registry, paths, reserve, 1, plan, ReserveFormation);
             // An empty expedition makes Awake select the reserve squad instead.
             return expedition.Count > 0;
         }
 
         void SpawnDefenderSquad(Transform parent, CombatUnitRegistry2D registry,
             PathRequestManager2D paths, IReadOnlyList<CampaignUnitState> roster, int squadId,
-            Vector2 origin, int columns)
-        {
-            // Clamped to at least 1 so the modulo and division below never use zero.
-            int width = Mathf.Max(1, columns);
-            for (int index = 0; index < roster.Count; index++)
-            {
-                CampaignUnitState state = roster[index];
-                CampaignUnitArchetypeDefinition definition = CampaignSession.GetUnitDefinition(state.archetypeId);
-                // Skipped units still consume their index, leaving a gap in the formation.
-                if (definition == null || definition.CombatPrefab == null) continue;
-                // For example, index 5 with width 2 offsets by (1.1, 3.0), so from (19.5, 5.5) the
-                // unit lands at (20.6, 8.5).
-                Vector2 position = origin + new Vector2((index % width) * 1.1f, (index / width) * 1.5f);
-                GameObject unit = SpawnCombatUnit(definition.CombatPrefab, position, parent, CombatFaction.Player, registry, paths, true);
+            DeploymentPlan plan, Formation formation)
+        {
+            // Settles who takes the field before any slot is claimed, so a unit without a combat
+            // prefab leaves no gap in the formation.
+            var fielded = new List<(CampaignUnitState State, CampaignUnitArchetypeDefinition Definition)>();
+            foreach (CampaignUnitState candidate in roster)
+            {
+                CampaignUnitArchetypeDefinition archetype = CampaignSession.GetUnitDefinition(candidate.archetypeId);
+                if (archetype == null || archetype.CombatPrefab == null) continue;
+                fielded.Add((candidate, archetype));
+            }
+
+            // For example, index 5 of the expedition is the second unit of the third rank and
+            // lands at (20.6, 8.5).
+            Vector2[] positions = plan.Claim(fielded.Count, formation);
+            for (int index = 0; index < fielded.Count; index++)
+            {
+                CampaignUnitState state = fielded[index].State;
+                CampaignUnitArchetypeDefinition definition = fielded[index].Definition;
+                GameObject unit = SpawnCombatUnit(definition.CombatPrefab, positions[index], parent, CombatFaction.Player, registry, paths, true);
                 CampaignBattleUnit2D bridge = unit.GetComponent<CampaignBattleUnit2D>();
                 // Existing bridge and squad components on the prefab are reused; they are added
                 // only when missing.
@@ -307,12 +365,15 @@
                 // Only wave 0 starts active and registered. Later waves are created inactive and
                 // handed to the flow.
                 waveRoot.SetActive(wave == 0); waves[wave] = waveRoot;
+                // Waves start at x 3.5, 3.15 and 2.8. Each one has its own plan because the later
+                // waves are inactive here and may share ground with the first.
+                Formation formation = WaveFormation.ShiftedBy(new Vector2(-wave * WaveStagger, 0f));
+                Vector2[] positions = new DeploymentPlan().Claim(enemyPrefabs.Length, formation);
                 for (int index = 0; index < enemyPrefabs.Length; index++)
                 {
-                    // Each enemy prefab gets its own y: 5, 6.85, 8.7 and so on. Waves start at x
-                    // 3.5, 3.15 and 2.8.
-                    float distribution = 5f + index * 1.85f;
-                    var enemy = SpawnCombatUnit(enemyPrefabs[index], new Vector2(3.5f - wave * 0.35f, distribution),
+                    // The first four enemy prefabs stand at y 5, 6.85, 8.7 and 10.55. Further ones
+                    // open another column to the left.
+                    var enemy = SpawnCombatUnit(enemyPrefabs[index], positions[index],
                         waveRoot.transform, CombatFaction.Enemy, registry, paths, wave == 0);
                     // Every enemy in every wave gets an assault agent, which resolves its own
                     // references.
@@ -320,6 +381,104 @@
                 }
             }
             return waves;
+        }
+
+        /// <summary>
+        /// The shape a group of units would like to stand in. Spacing must be positive on both
+        /// axes.
+        /// </summary>
+        readonly struct Formation
+        {
+            public readonly Vector2 Origin;
+            public readonly int Columns;
+            public readonly Vector2 Spacing;
+
+            public Formation(Vector2 origin, int columns, Vector2 spacing)
+            {
+                Origin = origin;
+                // Clamped to at least 1 so every rank holds somebody.
+                Columns = Mathf.Max(1, columns);
+                Spacing = spacing;
+            }
+
+            public Formation ShiftedBy(Vector2 offset)
+            {
+                return new Formation(Origin + offset, Columns, Spacing);
+            }
+        }
+
+        /// <summary>
+        /// Hands out spawn positions inside the corridor. Groups that claim from the same plan
+        /// never receive each other's slots.
+        /// </summary>
+        sealed class DeploymentPlan
+        {
+            const float MinX = MapEdge + UnitClearance;
+            const float MinY = CorridorBottom + UnitClearance;
+            const float MaxY = CorridorTop - UnitClearance;
+
+            readonly List<Vector2> claimed = new List<Vector2>();
+
+            public Vector2[] Claim(int count, Formation formation)
+            {
+                List<Vector2> slots = new List<Vector2>();
+                foreach (Vector2 slot in EnumerateSlots(formation))
+                {
+                    if (slots.Count >= count) break;
+                    if (!IsStandable(slot) || IsClaimed(slot)) continue;
+                    slots.Add(slot);
+                    claimed.Add(slot);
+                }
+                if (slots.Count == 0) slots.Add(formation.Origin);
+
+                // On a full field the surplus doubles up on the group's own slots, which is better
+                // than starting inside the forest or a barrier.
+                Vector2[] positions = new Vector2[count];
+                for (int index = 0; index < count; index++)
+                    positions[index] = slots[index % slots.Count];
+                return positions;
+            }
+
+            static IEnumerable<Vector2> EnumerateSlots(Formation formation)
+            {
+                // Blocks of columns follow each other to the left, away from the defense lines and
+                // towards the map edge.
+                float blockWidth = formation.Columns * formation.Spacing.x;
+                for (float left = formation.Origin.x; left + blockWidth > MinX; left -= blockWidth)
+                    foreach (float y in EnumerateRanks(formation))
+                        for (int column = 0; column < formation.Columns; column++)
+                            yield return new Vector2(left + column * formation.Spacing.x, y);
+            }
+
+            static IEnumerable<float> EnumerateRanks(Formation formation)
+            {
+                // Ranks fill upwards from the origin first, then downwards from just below it.
+                for (float rank = 0f; formation.Origin.y + rank * formation.Spacing.y <= MaxY; rank++)
+                    yield return formation.Origin.y + rank * formation.Spacing.y;
+                for (float rank = 1f; formation.Origin.y - rank * formation.Spacing.y >= MinY; rank++)
+                    yield return formation.Origin.y - rank * formation.Spacing.y;
+            }
+
+            static bool IsStandable(Vector2 slot)
+            {
+                if (slot.x < MinX || slot.y < MinY || slot.y > MaxY) return false;
+                // The lines fill the corridor from top to bottom, so only x matters. They are too
+                // close together for a unit to stand between two of them.
+                foreach (float lineX in DefenseLineX)
+                    if (Mathf.Abs(slot.x - lineX) < BarrierHalfWidth + UnitClearance) return false;
+                return true;
+            }
+
+            bool IsClaimed(Vector2 slot)
+            {
+                foreach (Vector2 other in claimed)
+                {
+                    float x = slot.x - other.x;
+                    float y = slot.y - other.y;
+                    if (x * x + y * y < MinUnitSpacing * MinUnitSpacing) return true;
+                }
+                return false;
+            }
         }
 
         static GameObject SpawnCombatUnit(GameObject prefab, Vector2 position, Transform parent,
@@ -344,8 +503,8 @@
             GameObject marker = new GameObject("Village Breach Line"); marker.transform.SetParent(parent, false);
             LineRenderer line = marker.AddComponent<LineRenderer>();
             line.positionCount = 2;
-            line.SetPosition(0, new Vector3(BreachX, 3f, 0f));
-            line.SetPosition(1, new Vector3(BreachX, 12.5f, 0f));
+            line.SetPosition(0, new Vector3(BreachX, CorridorBottom, 0f));
+            line.SetPosition(1, new Vector3(BreachX, CorridorTop, 0f));
             line.startWidth = 0.08f; line.endWidth = 0.08f;
             // Creates a material at runtime from the built-in sprite shader.
             line.material = new Material(Shader.Find("Sprites/Default"));
